Building a room, building it instantly or finishing it instantly can hand back what the player paid for a room improvement. An improvement is charged to the player's balances only. The next successful room operation then brings every balance in line with the buildings' own resources, which still hold the old amount, so the improvement ends up free. A room operation should change the balances only by what it spends or gives back itself, and must never push a balance below zero. Failed operations should still leave the balances alone. Otherwise improvement prices mean nothing.

Two sets of amounts are in play here: the player's balances in `_userModel.resources`, changed through `_userController`, and the resources held by `_buildingsController`. A room operation spends from the second, and `Settle` then brings the first into line. It does so by taking, for every resource, the buildings' amount minus the balance and adding the whole result to the balance. That equals what the operation spent only if both sides agreed just before it ran.

They need not agree. The payment for an improvement calls `_userController.AddResourceAmount(resource, -cost)` and does nothing to the buildings' resources at that point. Unless the user controller passes the change on by itself, which still has to be checked, the buildings keep the amount from before the payment. The next successful operation sees that leftover gap and treats it as its own result. Anything else that changes only the balances would probably be undone in the same way.

Take 1000 of a resource on both sides. An improvement costing 200 leaves the balance at 800 and the buildings at 1000. A room costing 300 then takes the buildings to 700. Today the change is 700 - 800 = -100, so the balance ends at 700 and the 200 has come back. It is just as wrong for a resource the operation never touches: with the buildings at 500 and the balance at 450, the player simply gains 50.

The fix is to measure the gap before the operation and carry only how much it moves. In the first example the gap beforehand is 200, so the change becomes 700 - 800 - 200 = -300 and the balance ends at 500, which is 1000 less both prices. In the second, the gap is 50 before and after, so nothing is added. When the two sides agree at the start, the gap is zero and the result is the same as today for any balance that stays at zero or above.

I considered comparing the buildings' resources alone, before and after. That is simpler, but if an operation, or something reacting to it, already updates the balances, the cost would be charged twice. Today that case yields a change of zero, and comparing gaps preserves it. Charging the improvement to the buildings' resources as well would tackle the drift at its source, but it needs a way to write to them that I would have to confirm first, and it would not help with other payments that touch only the balances.

The order matters: the gap has to be read before the controller runs, while `Settle` currently receives a finished `bool`. I would have it take a `Func<bool>` and run the operation itself, so none of the three public methods can take the reading too late. Their signatures stay as they are, so the widget and the popup that call them are unaffected. A false result still returns false without touching a balance. A resource that first appears in the user model during the operation has no earlier reading, so its gap counts as zero, which matches today's treatment.

One consequence needs care. The buildings may believe the player has more than the balance holds, and so probably accept an operation the balance cannot cover. With a balance of 100, buildings at 400 and a cost of 300, the buildings end at 100. Today the change is 0 and the room is free; the true change is -300, which would leave -200. I limit the charge to what the balance holds, so it ends at 0. The player still underpays in that case, but refusing the operation up front would require knowing its price, which is a separate matter.

Tests should pin down an improvement payment followed by each of the three operations, checking that both prices stay paid. They should also cover an untouched resource with a gap, two equal sides giving the same result as now, a failed operation leaving the balances alone, and the charge that stops at zero. Two operations in a row after one improvement are worth a case too, because the gap persists and must be discounted each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaltanix.buildings;
 using zaltanix.corebase.user;
 using UnityEngine;
@@ -11,8 +12,8 @@
     /// <summary>
     /// Builds and finishes the player's rooms through the buildings controller (a room and its
     /// building share the id). What an operation spends or gives back is then carried to the
-    /// player's balances. isWidgetAction tells that the room's widget asked, which refreshes the
-    /// room view itself.
+    /// player's balances, and only that, as the two can already differ before the operation.
+    /// isWidgetAction tells that the room's widget asked, which refreshes the room view itself.
     /// </summary>
     public class RoomSystem
     {
@@ -30,17 +31,17 @@
 
         public bool Build(string roomId, int level, bool isWidgetAction)
         {
-            return Settle(_buildingsController.Build(roomId, level, null));
+            return Settle(() => _buildingsController.Build(roomId, level, null));
         }
 
         public bool BuildInstantly(string roomId, int level, bool isWidgetAction)
         {
-            return Settle(_buildingsController.BuildInstantly(roomId, level, null));
+            return Settle(() => _buildingsController.BuildInstantly(roomId, level, null));
         }
 
         public bool FinishBuildInstantly(string roomId, bool isWidgetAction)
         {
-            return Settle(_buildingsController.FinishBuildInstantly(roomId, null));
+            return Settle(() => _buildingsController.FinishBuildInstantly(roomId, null));
         }
 
         public int CalculateBuildRemainingTime(string roomId, int level)
@@ -104,24 +105,41 @@
                 Debug.Log("Not enough " + resource + " for " + templateId + " in room " + roomId);
                 return false;
             }
+            // Only the balance is charged here; Settle must not take the gap for a refund.
             _userController.AddResourceAmount(resource, -cost);
             return true;
         }
 
-        private bool Settle(bool done)
+        /// <summary>
+        /// Runs an operation of the buildings controller and, when it is done, carries what it
+        /// changed to the player's balances. A gap that stood between the buildings' resources
+        /// and the balances before the operation is left out.
+        /// </summary>
+        private bool Settle(Func<bool> operation)
         {
-            if (done)
+            var gapsBefore = new Dictionary<string, int>();
+            foreach (var pair in _userModel.resources)
             {
-                foreach (var pair in _userModel.resources)
+                gapsBefore[pair.Key] = _buildingsController.resources.Get(pair.Key) - pair.Value.Value;
+            }
+            if (!operation())
+            {
+                return false;
+            }
+            foreach (var pair in _userModel.resources)
+            {
+                int gapBefore;
+                gapsBefore.TryGetValue(pair.Key, out gapBefore);
+                int balance = pair.Value.Value;
+                int change = _buildingsController.resources.Get(pair.Key) - balance - gapBefore;
+                // The buildings may have spent more than the balance holds; it stops at zero.
+                change = Math.Max(change, -balance);
+                if (change != 0)
                 {
-                    int change = _buildingsController.resources.Get(pair.Key) - pair.Value.Value;
-                    if (change != 0)
-                    {
-                        _userController.AddResourceAmount(pair.Key, change);
-                    }
+                    _userController.AddResourceAmount(pair.Key, change);
                 }
             }
-            return done;
+            return true;
         }
     }
 }
